The true/false options and the text size settings in the notes view model each carry their own copy of the code that reads, parses, formats and saves a config value. The default is written differently from one property to the next: the two Insert options are on unless switched off, but that has to be worked out from a negated parse result. Please give these settings one shared way to be read and saved, with each default plain to see at its property. Stored keys, saved formats, defaults and change notifications must stay exactly as they are.

The eight properties concerned all do the same job. Each getter asks UserConfigFile for a string in the "mpNotes" section, tries to parse it and falls back to something when that fails. Each setter turns the value into a string and saves it under the same key with true as the last argument. Only the key, the type and the fallback differ, yet every property spells out the whole procedure.

The repetition matters most where the fallback is concerned, because it is expressed in three ways. TextContextMenu, StandardAdd, UserAdd and UserEdit discard the result of bool.TryParse and return the out variable, so their default of false comes from what TryParse leaves behind on failure. StandardInsert and UserInsert keep the result and return its negation or the parsed value, which makes the default true. TextHeight and TextWidth use a conditional expression with the number at the end.

All of these are correct, but a reader has to work out the Insert form each time. StandardInsert needs a three-line comment to explain it, and that comment also has to speak for UserInsert, which has none. Someone adding another option could easily copy the wrong pattern and end up with the wrong default without any compiler complaint.

What I want is for each property to say only what is particular to it: its key and its default. So I introduce ReadBool and ReadDouble, which take both as arguments, and WriteBool and WriteDouble, which take the key and the value. The getters become single expressions, and the default stands in the same position for every setting.

For the boolean read, one rule covers both existing forms: return the parsed value if parsing succeeds, otherwise the default passed in. With false as the default this equals returning the out variable, since a failed TryParse sets it to false. With true it equals the negated form, because that expression is true when parsing fails and is the parsed value when it succeeds.

Take StandardInsert with nothing valid stored. Today standardInsert is false, its negation is true, and the getter returns true. In the new code TryParse fails and ReadBool returns the default, true. With "False" stored, today the negation is false and b is false, so the result is false; ReadBool parses it and also returns false. This second case is the one a careless merge would break, for instance by combining the parsed value and the default with a logical or.

The numbers behave the same way. If TextHeight holds "3.5", both the present code and ReadDouble give 3.5, as both parse with NumberStyles.Float and the invariant culture. If it holds "3,5", that style does not admit the comma, parsing fails, and both give 2.5. TextWidth goes through the same path with 180 as its fallback.

On the writing side the culture is the detail worth protecting. The two size setters pass the invariant culture to ToString so that a decimal comma never ends up in the config. Today that agreement between writer and reader is repeated in both properties; afterwards it lives in ReadDouble and WriteDouble, which sit next to each other. I move the explanation of the decimal comma there as well, since that is where it becomes relevant.

I considered using CallerMemberName so that the properties would not need to pass their key at all. The keys do currently match the property names, so it would work, and nameof would work for the same reason. However, either would let a later rename of a property silently change the key under which a user's choice is stored. The literal strings keep the stored names independent of the code, so I leave them in place.

A single generic reader taking a parsing delegate is another option, but with only two types it would move the parsing details back into the call sites or require another layer of wrappers. Two small methods per direction are easier to read. I give them distinct names instead of overloads so that a default such as 180 can sit beside a reader whose type is obvious.

I also leave out any caching. Each getter currently goes back to the config on every read, and the comment in StandardInsert relies on that when it explains why the double-click setters raise no notification. The new methods are static and keep no state, so that comment remains true and stays where it is.

The setters with further effects need some care. TextContextMenu saves first, then raises OnPropertyChanged, then attaches or detaches the context menu. Only the saving statement changes and the order is kept. TextHeight and TextWidth likewise still save before notifying, while the five double-click options still only save. I keep notification out of the write methods, because folding it in would give those five options a notification they do not raise now.

Nothing outside has to follow. The property names, types and accessors are unchanged, so the window's bindings, which probably refer to them by name, should carry on as before. The command code constructs MainViewModel with the window and later calls AddNewUserNoteFromExistText on it, and neither of those is involved. The four new methods are private, so they add nothing to the surface other classes can use.

A test should pin the table of defaults: with no stored value, both Insert options read true, the other four flags read false, the height reads 2.5 and the width 180. It should then check that a stored "False" turns each Insert option off, that unparseable text falls back to the default, and that writing 2.5 under a decimal-comma culture stores "2.5" and reads back as 2.5. As the config is reached through static calls, such a test probably needs a disposable config file, and that is worth checking before writing it.

@@ -77,18 +77,12 @@
         /// </summary>
         public bool TextContextMenu
         {
-            get
-            {
-                // A missing or unparseable value reads as false.
-                _ = bool.TryParse(
-                    UserConfigFile.GetValue("mpNotes", "TextContextMenu"), out bool b);
-                return b;
-            }
+            get => ReadBool("TextContextMenu", false);
             set
             {
                 // The setting is persisted first and the menu attached or detached right away, so
                 // the change takes effect without reloading the extension.
-                UserConfigFile.SetValue("mpNotes", "TextContextMenu", value.ToString(), true);
+                WriteBool("TextContextMenu", value);
                 OnPropertyChanged();
                 if (value)
                     ObjectContextMenu.Attach();
@@ -104,18 +98,11 @@
         /// </summary>
         public bool StandardInsert
         {
-            get
-            {
-                // Defaults to true: a failed TryParse (no stored value) gives !false = true, while
-                // a stored "False" parses and returns false. UserInsert uses the same rule; the
-                // Add and Edit options default to false.
-                var standardInsert = bool.TryParse(
-                    UserConfigFile.GetValue("mpNotes", "StandardInsert"), out bool b);
-                return !standardInsert || b;
-            }
+            // Both Insert options are on by default; the Add and Edit options are off.
+            get => ReadBool("StandardInsert", true);
             // Setters of the double-click options raise no change notification; the getters reread
             // the config on each read.
-            set => UserConfigFile.SetValue("mpNotes", "StandardInsert", value.ToString(), true);
+            set => WriteBool("StandardInsert", value);
         }
 
         /// <summary>
@@ -123,13 +110,8 @@
         /// </summary>
         public bool StandardAdd
         {
-            get
-            {
-                _ = bool.TryParse(
-                    UserConfigFile.GetValue("mpNotes", "StandardAdd"), out bool b);
-                return b;
-            }
-            set => UserConfigFile.SetValue("mpNotes", "StandardAdd", value.ToString(), true);
+            get => ReadBool("StandardAdd", false);
+            set => WriteBool("StandardAdd", value);
         }
 
         /// <summary>
@@ -137,13 +119,8 @@
         /// </summary>
         public bool UserInsert
         {
-            get
-            {
-                var userInsert = bool.TryParse(
-                    UserConfigFile.GetValue("mpNotes", "UserInsert"), out bool b);
-                return !userInsert || b;
-            }
-            set => UserConfigFile.SetValue("mpNotes", "UserInsert", value.ToString(), true);
+            get => ReadBool("UserInsert", true);
+            set => WriteBool("UserInsert", value);
         }
 
         /// <summary>
@@ -151,13 +128,8 @@
         /// </summary>
         public bool UserAdd
         {
-            get
-            {
-                _ = bool.TryParse(
-                    UserConfigFile.GetValue("mpNotes", "UserAdd"), out bool b);
-                return b;
-            }
-            set => UserConfigFile.SetValue("mpNotes", "UserAdd", value.ToString(), true);
+            get => ReadBool("UserAdd", false);
+            set => WriteBool("UserAdd", value);
         }
 
         /// <summary>
@@ -165,13 +137,8 @@
         /// </summary>
         public bool UserEdit
         {
-            get
-            {
-                _ = bool.TryParse(
-                    UserConfigFile.GetValue("mpNotes", "UserEdit"), out bool b);
-                return b;
-            }
-            set => UserConfigFile.SetValue("mpNotes", "UserEdit", value.ToString(), true);
+            get => ReadBool("UserEdit", false);
+            set => WriteBool("UserEdit", value);
         }
 
         #endregion
@@ -183,21 +150,10 @@
         /// </summary>
         public double TextHeight
         {
-            get
-            {
-                // Stored with the invariant culture so "2.5" round-trips on systems that use a
-                // decimal comma; anything unparseable falls back to 2.5 (and to 180 for width).
-                return double.TryParse(
-                    UserConfigFile.GetValue("mpNotes", "TextHeight"),
-                    System.Globalization.NumberStyles.Float,
-                    System.Globalization.CultureInfo.InvariantCulture,
-                    out double d) ? d : 2.5;
-            }
+            get => ReadDouble("TextHeight", 2.5);
             set
             {
-                UserConfigFile.SetValue(
-                    "mpNotes",
-                    "TextHeight", value.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
+                WriteDouble("TextHeight", value);
                 OnPropertyChanged();
             }
         }
@@ -207,19 +163,10 @@
         /// </summary>
         public double TextWidth
         {
-            get
-            {
-                return double.TryParse(
-                    UserConfigFile.GetValue("mpNotes", "TextWidth"),
-                    System.Globalization.NumberStyles.Float,
-                    System.Globalization.CultureInfo.InvariantCulture,
-                    out double d) ? d : 180;
-            }
+            get => ReadDouble("TextWidth", 180);
             set
             {
-                UserConfigFile.SetValue(
-                    "mpNotes",
-                    "TextWidth", value.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
+                WriteDouble("TextWidth", value);
                 OnPropertyChanged();
             }
         }
@@ -372,6 +319,55 @@
         /// <inheritdoc />
         public override void ReplaceInExistText(string note)
         {
+        }
+
+        /// <summary>
+        /// Reads a true/false setting from the user config. A missing or unparseable value gives
+        /// the default, while a stored "False" is respected even when the default is true.
+        /// </summary>
+        /// <param name="key">Setting name in the config</param>
+        /// <param name="defaultValue">Value used when nothing valid is stored</param>
+        private static bool ReadBool(string key, bool defaultValue)
+        {
+            return bool.TryParse(UserConfigFile.GetValue("mpNotes", key), out bool b) ? b : defaultValue;
+        }
+
+        /// <summary>
+        /// Saves a true/false setting to the user config
+        /// </summary>
+        /// <param name="key">Setting name in the config</param>
+        /// <param name="value">Value to save</param>
+        private static void WriteBool(string key, bool value)
+        {
+            UserConfigFile.SetValue("mpNotes", key, value.ToString(), true);
+        }
+
+        /// <summary>
+        /// Reads a numeric setting from the user config. A missing or unparseable value gives the
+        /// default.
+        /// </summary>
+        /// <param name="key">Setting name in the config</param>
+        /// <param name="defaultValue">Value used when nothing valid is stored</param>
+        private static double ReadDouble(string key, double defaultValue)
+        {
+            // Numbers are stored with the invariant culture so "2.5" round-trips on systems that
+            // use a decimal comma; WriteDouble must use the same culture.
+            return double.TryParse(
+                UserConfigFile.GetValue("mpNotes", key),
+                System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out double d) ? d : defaultValue;
+        }
+
+        /// <summary>
+        /// Saves a numeric setting to the user config in the invariant culture
+        /// </summary>
+        /// <param name="key">Setting name in the config</param>
+        /// <param name="value">Value to save</param>
+        private static void WriteDouble(string key, double value)
+        {
+            UserConfigFile.SetValue(
+                "mpNotes", key, value.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
         }
 
         /// <summary>
